A contact holds a telephone and a mobile number as free text, and there is no way to ask whether a given number belongs to it. Comparing the strings directly fails as soon as one side has spaces, brackets or dashes that the other lacks. Let callers check a number against both fields regardless of punctuation, without blank numbers ever counting as a match.

Telephone and Mobile are plain strings that start empty in the constructor and then hold whatever text is assigned. Nothing on the contact answers the question "is this your number?", so any code that wants to know has to compare text itself. That comparison is fragile: with Telephone set to "(02) 5550 0101", testing it against "0255500101" with == gives false, although both are the same number to anyone dialling it.

I want the contact to answer this itself, since it owns both number fields. HasPhoneNumber reduces the given text and each stored number to the digits 0 to 9 and compares the results. For the example above both sides become "0255500101", so the answer is true. The alternative is to normalise the numbers when they are assigned, but that would alter what users typed, change what is saved and affect the change events that the setters raise. Doing the reduction only at comparison time leaves stored values alone.

The empty case needs the most care. A fresh contact has "" in both fields, and some callers build a Contact with just Email and Telephone, which leaves Mobile empty. If I compared digits without a guard, a search for "" or "n/a" would reduce to an empty string and match every such contact. So the method returns false as soon as the given text has no digits. After that check, an empty stored number cannot match either, because a non-empty string never equals an empty one. A null argument or a null stored value is treated as having no digits, so neither one throws.

I keep the match exact on digits. "+61 2 5550 0101" reduces to "61255500101" and does not equal "0255500101", because relating the two means knowing which country the contact is in, and a guess based on trailing digits could join different numbers. An extension written after a number also becomes part of its digits. Both limits are easy to explain, and a missed match is less harmful than a wrong one. I make this a method and not a property, because properties on this class go through the value store and a computed one could probably be picked up by the editor or persistence code. For the same reason it suits contacts already loaded in memory; I don't expect the query filters to translate it.

The digit reduction sits in a small private static helper built on StringBuilder, which needs System.Text imported. The header comment also gets a sentence on the new behaviour. A test should pin down that a formatted number matches its bare digits in Telephone and, separately, in Mobile; that a different number does not match; that null, "" and "n/a" return false on a new contact; and that Telephone still reads "(02) 5550 0101" after the check.

@@ -4,7 +4,10 @@
  * an equal value; otherwise it stores the new one and raises a change event with the old value and
  * the value read back. The constructor sets the five text fields through those setters, so a new
  * contact begins with empty strings. Address and Favourite are left as the store provides them.
+ * HasPhoneNumber checks a number against Telephone and Mobile by digits alone; the stored text is
+ * never reformatted.
  */
+using System.Text;
 using ObmeLor.Core;
 
 namespace Selnoto.Classes
@@ -146,5 +149,31 @@
             Notes = "";
         }
 
+        /// <summary>
+        /// True when the number is this contact's Telephone or Mobile, whatever spacing or
+        /// punctuation either side is written with. Country codes are not interpreted, so a
+        /// number with one doesn't match the same number without it.
+        /// </summary>
+        public bool HasPhoneNumber(string number)
+        {
+            var digits = PhoneDigits(number);
+            // Unset numbers are empty, so text without digits must not be compared with them.
+            if (digits.Length == 0) return false;
+            return digits == PhoneDigits(Telephone) || digits == PhoneDigits(Mobile);
+        }
+
+        /// <summary>
+        /// Keeps only the digits 0 to 9; null gives an empty string.
+        /// </summary>
+        private static string PhoneDigits(string number)
+        {
+            var digits = new StringBuilder();
+            foreach (var c in number ?? "")
+            {
+                if (c >= '0' && c <= '9') digits.Append(c);
+            }
+            return digits.ToString();
+        }
+
     }
 }
